The plain registry readers only give useful text for strings and numbers. A value stored as a string list comes back as "System.String[]" and a binary value as "System.Byte[]", so the content is lost and the caller cannot tell that anything went wrong.

Both the per-user and the machine-wide reader should return the real content: the entries of a list, one per line unless the caller asks for a different separator, and binary data as hyphenated hex pairs. Strings, numbers, missing values and errors must give what they give today, and existing calls must keep compiling.

Both plain readers end in the same expression: they call regKey.GetValue(strRegistryKey) and then ToString() on whatever comes back. GetValue is declared to return object, and the runtime type of that object depends on how the value is stored in the registry. The present lines treat every type alike, and that is the cause of the problem.

For a string value, ToString() returns the string itself, and for a DWORD or QWORD it returns the decimal number. Those cases are fine. A REG_MULTI_SZ value arrives as string[] and a REG_BINARY value as byte[], and arrays do not override ToString(). The reader therefore returns the type name, which is a non-empty string that looks like a valid result.

Take a per-user value that holds the two entries "alpha" and "beta" as a string list. Under the present line ReadKeyFromRegistry returns "System.String[]". Under the new lines it returns "alpha", a line break and "beta". If the caller passes ";" as the separator, it gets "alpha;beta" instead. In both cases the entries come in the order in which the registry stores them.

Take next a machine-wide binary value with the two bytes 0x01 and 0xFF. Today ReadKeyFromCurrentMaschineRegistry returns "System.Byte[]". With the change it returns "01-FF", which is the format that BitConverter.ToString produces. I prefer this format to one of my own, because it is documented, does not depend on the culture and can be split again at the hyphen.

The conversion belongs in one private helper that both readers call. I could write the type checks into each reader, but then two copies of the same rules would have to stay in step, and a caller who moves a setting from one hive to the other could get a different text. The helper takes the object from GetValue and the separator, and it knows nothing about hives or subkeys.

I also considered asking the key for its RegistryValueKind and switching on that. It would need a second registry call per read, and GetValue has already made the distinction by choosing the .NET type. Testing the returned object with the as operator is enough, and the text then always matches the object that was actually read.

The separator has to be a choice of the caller, because no single separator suits every list. A line break is a sensible default, since entries of a string list are often paths or names that may contain commas or semicolons. A caller that shows the list on one line will want something else. I therefore add an overload with a second string parameter to each reader, and the existing signatures forward to these overloads with the default.

Overloads are safer here than a changed signature. The configuration class calls ReadKeyFromCurrentMaschineRegistry("ShowHint") with one argument and compares the lower-cased result with "true". That call still binds to the one-argument method, and a ShowHint value stored as a plain string passes through ToString() exactly as before. An optional parameter would also keep the source compiling, but it would change the compiled signature and need a newer compiler.

The default separator is Environment.NewLine, which is not a compile-time constant, so it goes into a private static readonly field. Both one-argument readers refer to that field, which keeps the two hives in agreement about the default.

The missing value is the case that is easiest to break. The per-user reader relies on a NullReferenceException for it, as its comment says: a missing subkey or value ends in that exception and an empty string. A missing subkey still throws at regKey.GetValue, before the helper runs. For a missing value the helper receives null, both as conversions yield null, and the final objValue.ToString() throws the same exception inside the same try block. I keep that behaviour on purpose and state it in a comment, because a well-meant null check that returned something else would change the result.

A list with no entries joins to an empty string, and binary data of length zero does as well. Such a value then looks the same as a missing one. I accept that, because there is no content to report and an empty string is the honest text for it. The header comment and the documentation of the overloads say so, so that nobody takes an empty result as proof that the value is absent.

A null separator needs no special handling. string.Join treats null like an empty string, so the entries are placed directly one after another. The separator has no effect on strings, numbers or binary data, and the parameter documentation should say this clearly. Otherwise a caller might expect it to replace the hyphens in the hex text. Nor do I escape a separator that occurs inside an entry, because the caller chooses the separator and can pick one that does not clash.

Numbers stay as they are, including a DWORD with its highest bit set, which GetValue delivers as a negative int. For example, 0xFFFFFFFF reads as "-1" today and still does afterwards. An unsigned form might be nicer to look at, but this result already carries the content, and a caller may parse it as an int. Only the two array types change their result, and code that depends on the literal text "System.String[]" is very unlikely.

A test should write values of each kind under the per-user subkey and read them back. It should pin down that a string and a number are unchanged, that a two-entry list gives both entries with the default and with a custom separator, that the bytes 0x01 and 0xFF give "01-FF", and that an empty list and a missing value both give an empty string rather than null. The machine-wide reader needs at least the list case as well, although writing to that hive usually requires elevated rights, so that test probably has to run separately.

@@ -3,6 +3,8 @@
  * date. The date is encrypted with SymCryptography on write and decrypted on read. Reading it
  * records today's date when the subkey or value is missing, so the first read also sets it. The
  * plain readers return an empty string for a missing key or value and null for other errors.
+ * They return a string list as its entries joined by a separator, and binary data as hex pairs
+ * such as 01-FF. An empty list or empty binary data also gives an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,12 @@
 {
 	public class InstallDateRegistryKey
 	{
+		/// <summary>
+		/// Separator between the entries of a string list if the caller does not choose one.
+		/// Both plain readers use it, so a list reads the same from either hive.
+		/// </summary>
+		private static readonly string DefaultListSeparator = Environment.NewLine;
+
 		public InstallDateRegistryKey ()
 		{
 
@@ -88,12 +96,30 @@
 		/// <returns></returns>
 		public static string ReadKeyFromRegistry(string strRegistryKey)
 		{
+			return ReadKeyFromRegistry(strRegistryKey, DefaultListSeparator);
+		}
+
+		/// <summary>
+		/// Read a plain per-user reg value and choose how the entries of a string list are joined
+		/// </summary>
+		/// <param name="strRegistryKey">name of the value</param>
+		/// <param name="strSeparator">
+		/// Text between the entries of a string list (REG_MULTI_SZ). Null or an empty string joins
+		/// the entries directly. It has no effect on strings, numbers and binary data.
+		/// </param>
+		/// <returns>
+		/// The value as text. An empty string if the key or value is missing or holds an empty
+		/// list or empty binary data, null for other errors.
+		/// </returns>
+		public static string ReadKeyFromRegistry(string strRegistryKey, string strSeparator)
+		{
 			try
 			{
 				RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\RendaVio GmbH\\WebWeaver Desktop", false);
 				// A missing subkey or value ends in NullReferenceException and an empty string;
-				// any other exception gives null.
-				return regKey.GetValue(strRegistryKey).ToString();
+				// any other exception gives null. RegistryValueToText throws the
+				// NullReferenceException for a missing value.
+				return RegistryValueToText(regKey.GetValue(strRegistryKey), strSeparator);
 			}
 			catch (NullReferenceException)
 			{
@@ -113,13 +139,30 @@
 		/// <param name="strRegistryKey"></param>
 		/// <returns></returns>
 		public static string ReadKeyFromCurrentMaschineRegistry(string strRegistryKey)
+		{
+			return ReadKeyFromCurrentMaschineRegistry(strRegistryKey, DefaultListSeparator);
+		}
+
+		/// <summary>
+		/// Read a plain machine-wide reg value and choose how the entries of a string list are joined
+		/// </summary>
+		/// <param name="strRegistryKey">name of the value</param>
+		/// <param name="strSeparator">
+		/// Text between the entries of a string list (REG_MULTI_SZ). Null or an empty string joins
+		/// the entries directly. It has no effect on strings, numbers and binary data.
+		/// </param>
+		/// <returns>
+		/// The value as text. An empty string if the key or value is missing or holds an empty
+		/// list or empty binary data, null for other errors.
+		/// </returns>
+		public static string ReadKeyFromCurrentMaschineRegistry(string strRegistryKey, string strSeparator)
 		{
 			try
 			{
 				// This reads the machine-wide hive, so values that AddInstallDateToRegistry writes
 				// per user are not found here.
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\RendaVio GmbH\\WebWeaver Desktop", false);
-				return regKey.GetValue(strRegistryKey).ToString();
+				return RegistryValueToText(regKey.GetValue(strRegistryKey), strSeparator);
 			}
 			catch (NullReferenceException)
 			{
@@ -131,6 +174,28 @@
 				Debug.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Turn a value from RegistryKey.GetValue into the text that the plain readers return
+		/// </summary>
+		/// <param name="objValue">the value, or null if the registry holds none</param>
+		/// <param name="strSeparator">text between the entries of a string list</param>
+		/// <returns></returns>
+		private static string RegistryValueToText(object objValue, string strSeparator)
+		{
+			// REG_MULTI_SZ arrives as an array, whose ToString gives only the type name.
+			string[] entries = objValue as string[];
+			if (entries != null) return string.Join(strSeparator, entries);
+
+			// REG_BINARY arrives as a byte array and is returned as hex pairs, e.g. 01-FF.
+			byte[] bytes = objValue as byte[];
+			if (bytes != null) return BitConverter.ToString(bytes);
+
+			// Strings and numbers have a usable ToString. A missing value is null here, and the
+			// readers turn the resulting NullReferenceException into an empty string, so there
+			// is deliberately no null check.
+			return objValue.ToString();
 		}
 
 		/// <summary>
